On the end-of-game leaderboard the score column has a fixed width, the width of a sample five-digit score. Names are drawn exactly that far to the right. A score with more characters runs into the player's name, for example a six-digit score or a negative five-digit score. Even a five-digit score touches its name with no space between them. The column should widen to fit the longest score actually shown, never becoming narrower than today. Names should sit a clear gap to the right of it. Scores should be right-aligned so their last digits line up.

The end-of-game popup draws one row per player: the score at the row's left edge, and the name some distance to the right. That distance is `spaceNeeded`, taken from `font.MeasureString("12530").X` and truncated to an int. It is the width of one five-character sample, measured once per frame, and every row uses it no matter what the real scores are.

Two problems follow. First, a score string longer than the sample is wider than the reserved column, so its tail is drawn under the start of the player's name. `p.Score.ToString(CultureInfo.CurrentCulture)` can easily be longer than five characters. Six digits is enough, and so is a negative five-digit score, where the minus sign adds a character. Second, even a score that fits exactly ends at the same x coordinate where the name begins. With no gap at all, a five-digit score and its name read as one run of glyphs. The comment above `spaceNeeded` describes this intended layout, so this is a layout bug and not an accident of the font.

Take two players with scores 123456 and 40. Today the column is as wide as "12530". "123456" is one digit wider, so its last digit lands on the first letter of its player's name. The "40" row is readable but sits flush left, and its digits do not line up with the row above. After the fix, the column is as wide as the measured "123456". Both names start 24 pixels to the right of it, and "40" is pushed right so its final 0 sits under the 6.

The fix has to measure what is actually drawn. I format each sorted player's score once with the same `CultureInfo.CurrentCulture` call used today and keep the strings in a list parallel to `sortedPlayers`. The column width is the maximum of the sample width and the ceiling of each string's measured width. The names start at that width plus a fixed gap, which I hold in a new constant `ScoreNameGap` next to the other fields, set to 24 pixels. Keeping the sample as a floor means the common case barely changes. When all scores are short, the names move right by only the gap, so the table does not shrink or jump between games with small and large scores.

I considered measuring a wider fixed sample, such as "1253000", instead of the real scores. That only moves the limit, wastes space in the usual case, and still ignores culture-specific formatting and the minus sign. Measuring the formatted strings costs two extra `MeasureString` calls per player per frame, which is trivial for a handful of rows. It is also the only approach that stays right whatever the culture's digits or the font's glyph widths are.

Right-alignment comes out of the same measurement. Once the column width is the maximum, each score is drawn at an x offset of the column width minus its own measured width. That offset is never negative, because the column is at least as wide as every string measured for it. I use the same `Math.Ceiling` rounding for the column and for the per-row width, so a score that sets the column width gets an offset of exactly zero and starts where scores start today. The name and score offsets stay whole pixels, just as the int `spaceNeeded` kept the name offset whole, so the offsets add no fractional positions.

To index the preformatted strings, the drawing loop becomes a `for` over `sortedPlayers` by row. The order of rows is unchanged: the descending insertion sort above it, with ties kept in `Players` order, is left as is. Each row still draws the name in `p.Color` and the score in `Color.White`, both with the `Color.Black` shadow argument, and `titlePosition.Y` still advances by 50 after each row. The transition offset applied to `titlePosition` earlier still moves the whole table, because both new x offsets are added to `titlePosition` rather than replacing it.

The name and the score are each drawn with the same five-argument `DrawString` overload already used here. The only difference is the position vector for each. The score used to be drawn at `titlePosition` directly. Now it is drawn at `titlePosition` plus a horizontal indent, and the name uses the new name offset in place of `spaceNeeded`. Nothing outside `Draw` reads `spaceNeeded`, so dropping it affects no other member.

I need to mind the edge cases. With no players, the measuring loop does nothing, the column keeps the sample width, and the drawing loop draws nothing, the same as today. A negative score such as -99999 is six characters, so it widens the column and stays clear of its name. If one string is measured exactly at the sample's untruncated width, taking the ceiling can make the column one pixel wider than before, which is harmless. The names themselves are not measured, so a very long name can still run off the right of the screen. That is a separate concern and not what this task is about.

Callers are unaffected. Gameplay adds the popup with `new EndOfGameScreen()`, and the screen tests wait until it is on top and check its type. Neither depends on where the text is drawn. The constructors, the two menu entries and their handlers, and `LoadContent` stay exactly as they are.

A test should pin down the layout values rather than pixels on screen, probably by computing them through a small stub font whose digit widths are known. With scores 123456 and 40, the name offset must equal the width of "123456" plus the gap, and the score indent for "40" must equal the width difference. With scores 9 and 5, the column must stay at the sample width, so only the gap moves the names. A negative five-digit score must widen the column the same way a six-digit one does.

@@ -24,6 +24,8 @@
         private MenuEntry backMenuEntry;
         SpriteFont font;
         IGameState gameState;
+        // Horizontal gap, in pixels, between the right edge of the score column and the names.
+        const int ScoreNameGap = 24;
 
         public EndOfGameScreen() : this("End of Game") { }
 
@@ -97,16 +99,29 @@
                         break;
                 sortedPlayers.Insert(i, p);
             }
-            // The width of a five-character sample reserves a score column, and names are drawn
-            // that far right of the score.
-            int spaceNeeded = (int)font.MeasureString("12530").X;
+            // The score column is at least as wide as a five-character sample and grows to fit the
+            // widest score actually shown, so long or negative scores never run into the names.
+            // Names start a fixed gap right of the column.
+            List<string> scoreTexts = new List<string>(sortedPlayers.Count);
+            int scoreColumnWidth = (int)font.MeasureString("12530").X;
+            foreach (IPlayer p in sortedPlayers)
+            {
+                string scoreText = p.Score.ToString(CultureInfo.CurrentCulture);
+                scoreTexts.Add(scoreText);
+                scoreColumnWidth = Math.Max(scoreColumnWidth, (int)Math.Ceiling(font.MeasureString(scoreText).X));
+            }
+            int nameOffset = scoreColumnWidth + ScoreNameGap;
             
             // Draw the scores.
             spriteBatch.Begin();
-            foreach (IPlayer p in sortedPlayers)
+            for (int row = 0; row < sortedPlayers.Count; row++)
             {
-                spriteBatch.DrawString(font, p.Name, titlePosition + new Vector2(spaceNeeded, 0), p.Color, Color.Black);                
-                spriteBatch.DrawString(font, p.Score.ToString(CultureInfo.CurrentCulture), titlePosition, Color.White, Color.Black);
+                IPlayer p = sortedPlayers[row];
+                string scoreText = scoreTexts[row];
+                // Scores are right-aligned in the column so their last digits line up.
+                int scoreIndent = scoreColumnWidth - (int)Math.Ceiling(font.MeasureString(scoreText).X);
+                spriteBatch.DrawString(font, p.Name, titlePosition + new Vector2(nameOffset, 0), p.Color, Color.Black);
+                spriteBatch.DrawString(font, scoreText, titlePosition + new Vector2(scoreIndent, 0), Color.White, Color.Black);
                 // Each player's row sits 50 pixels below the previous one.
                 titlePosition.Y += 50;
             }
